The discover dialog only lets a caller append choices or clear them all. When one option should drop out, or a new one should appear in the middle while the dialog is open, the only way is to clear everything and rebuild the whole set. That destroys items the player may be hovering and recomputes everything from scratch.

The dialog should support removing a single choice and inserting one at a given position. Indices reported by clicks and pointer events must stay correct afterwards. Depth and on-screen order must keep following the choice order, and existing callers must behave exactly as today.

The dialog keeps its choices in `_choices`, and that list is the single source of truth for indices. `getCard` reads it by index, `indexOf` searches it, and the three item callbacks report `_choices.IndexOf(item)`. The only ways to change the list are `addChoice`, which appends, and `clearChoices`, which unsubscribes and destroys every item and then empties the list. There is no way to take out or put in a single choice, so a caller that wants a smaller or reordered set has to tear everything down and call `addChoice` again for each survivor.

The depth logic in `addChoice` also quietly assumes the list only ever grows. It sets `pos.z = -_choices.Count` before adding, so the first choice gets 0, the second -1 and the third -2. That is correct only as long as every item's index equals the number of items that existed when it was created. Remove the first of three and the survivors sit at -1 and -2 with nothing at 0. Insert in the middle and the new item gets the deepest z even though it is not last. Any single-item mutation therefore has to reassign depths from the list order, not from a count at creation time.

On-screen order is the second thing that follows from creation order. `Instantiate(_choiceTemplate, _choiceRoot)` puts each clone last among `_choiceRoot`'s children. If that root has a layout group, which the comment about "the choice layout" suggests, visual order equals sibling order. Appending keeps sibling order and list order in step for free. Inserting does not, so an inserted item has to be moved to the sibling slot of the choice it goes in front of. I take that slot from the existing choice's own `GetSiblingIndex()`. I do not compute it from the list index, because `_choiceRoot` probably also holds the hidden template and perhaps other children. Calling `SetSiblingIndex` with that value pushes the existing choice and everything after it down by one, which is exactly what the list does on `Insert`.

I want one construction path, not two. `addChoice` becomes `insertChoice(_choices.Count)`. Appending then goes through the same clone, activate, insert, subscribe and depth code as a middle insert. The sibling move is skipped when the index equals the count, because the clone is already last. `addChoice` keeps its name, signature and return value. `BattleTableManager` calls `clearChoices`, then `addChoice` for each option, then `setActive(true)`, and nothing about that sequence changes.

Depth assignment moves into a private `refreshDepths` that walks the list and sets each item's local z to minus its index. It runs after every insert and every removal. For a plain append, every earlier item is rewritten with the value it already has and the new item gets minus the old count. That is exactly what the current arithmetic produces, so the existing behaviour is preserved. I considered fixing only the affected tail after an insert or removal. The lists here are a handful of cards, though, and a full pass cannot drift out of step, so the simpler version wins. Inside the loop I name the local `choiceTransform` so it does not shadow the component's own `transform`.

The three `+=` and three `-=` lines currently live inline in `addChoice` and `clearChoices`. With a third site in `removeChoice`, I pull them into `subscribe` and `unsubscribe` helpers. This guarantees that every path detaches exactly the handlers it attached. A removed item that stayed subscribed would keep calling back with an `IndexOf` of -1 until it is destroyed, and `onItemClicked` would pass that -1 straight on to callers.

`removeChoice(int)` takes the item out of `_choices`, unsubscribes it, calls `item.destroy()` and refreshes depths. I remove it from the list before destroying for the same reason `clearChoices` empties the list straight away: the object lives until the end of the frame, and indices must not point at it in the meantime. Later choices move down one index. Because the callbacks look up `IndexOf` at event time rather than storing an index per item, their reports shift correctly with no extra bookkeeping.

I also add `removeChoice(TableCard)`, which goes through `indexOf` and returns false when no choice holds the card. The dialog already offers a card-to-index lookup, and a caller that knows which card left is likely to have the card, not its position. The overloads do not clash: a `null` argument cannot bind to `int`, so it resolves to the card version, finds nothing unless some choice holds a null card, and returns false.

Bounds need care in `insertChoice`. `List.Insert` would throw for an index outside 0 to Count anyway, but only after `Instantiate` had already created a live, active clone under `_choiceRoot` that nothing tracks or destroys. So I check the range first and throw `ArgumentOutOfRangeException` before anything is created. The accepted range is inclusive of the count, because inserting at the count means appending. `removeChoice(int)` gets the same explicit check with an exclusive upper bound. The exception is the same kind `_choices[index]` would raise, but it carries a message that says what the range is.

A small `choiceCount` property comes along. Without it a caller has no way to know the valid range for the new index-based calls other than calling `getCard` until it throws. It reads `_choices.Count` directly, so it always agrees with the indices the callbacks report.

Take a worked case with three choices holding cards A, B and C. Today they sit at z 0, -1 and -2, and a click on C reports 2. After `removeChoice(0)` the list is B, C with z 0 and -1, a click on C reports 1, and `getCard(1)` returns C. Under the present code the only route to that state is clearing and re-adding B and C. That produces the same depths but destroys and recreates both surviving items.

Now insert into A, B, C at index 1. The new clone X is moved to B's sibling slot. The list becomes A, X, B, C with z 0, -1, -2 and -3, and a click on B now reports 2 instead of 1. If the present `addChoice` arithmetic were used for X without reordering, X would get z -3 and land last in the layout while list order put it second, so clicks would report an index that does not match its visual slot.

One edge remains the same as it is today. A removed item, like a cleared one, is still an active child of `_choiceRoot` until the end of the frame, because only `destroy()` is called on it. The example harness collects active `DiscoverItem` children in hierarchy order, so a check taken in the same frame as a removal would still count the dying item. That matches current `clearChoices` behaviour, and I keep the two paths consistent rather than deactivating in one and not the other.

A test should pin down several things. Appending three items still gives z 0, -1 and -2. Removing the first item shifts both the reported indices and the depths of the rest. Inserting at 1 puts the item second in both list and sibling order and renumbers the depths. An out-of-range insert throws without leaving a new child under `_choiceRoot`. `removeChoice` with an unknown card returns false and leaves the list untouched. I also update the file header and the `_choices` comment so they describe insert and remove rather than append-only building.

@@ -1,8 +1,10 @@
 /*
  * Discover dialog that builds choice items from a hidden template and keeps them in order in
  * _choices. It reports clicks and pointer enter or exit as the item's index there. addChoice
- * clones the template, offsets its depth and subscribes to the item, while clearChoices
- * unsubscribes from and destroys every item. isShowing tracks the panel root's visibility
+ * and insertChoice clone the template, place it in list order among the children of the
+ * choice root and subscribe to the item; removeChoice and clearChoices unsubscribe from and
+ * destroy items. Depths are reassigned from list order after every change, so they stay
+ * distinct after inserts and removals. isShowing tracks the panel root's visibility
  * separately from the dialog's own GameObject, and the hide button raises onHideButtonClicked.
  */
 using System;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// The order here defines the indices reported by the callbacks and used by getCard.
+        /// Inserting or removing a choice shifts the indices of the choices after it.
         /// </summary>
         [SerializeField]
         private List<DiscoverItem> _choices = new List<DiscoverItem>();
@@ -105,61 +108,144 @@
         /// <returns></returns>
         public DiscoverItem addChoice()
         {
+            return insertChoice(_choices.Count);
+        }
+
+        /// <summary>
+        /// 在指定位置插入选项。
+        /// </summary>
+        /// <param name="index">插入位置，0到当前选项数量（含）。</param>
+        /// <returns>新选项。</returns>
+        public DiscoverItem insertChoice(int index)
+        {
+            // Checked before cloning so that a bad index does not leave an untracked item under
+            // _choiceRoot.
+            if (index < 0 || index > _choices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Choice index must be between 0 and the choice count.");
+            }
             // Cloning under _choiceRoot places the item in the choice layout. The clone is
             // activated explicitly because Awake deactivates the template and copies keep that
             // state.
             var item = GameObject.Instantiate(_choiceTemplate, _choiceRoot).GetComponent<DiscoverItem>();
             item.gameObject.SetActive(true);
-            var pos = item.transform.localPosition;
-            // Each new choice gets a local z equal to minus the count before it: first 0, second
-            // -1, third -2. Overlapping choices therefore get distinct depths.
-            pos.z = -_choices.Count;
-            item.transform.localPosition = pos;
-            _choices.Add(item);
+            if (index < _choices.Count)
+            {
+                // A new clone lands last among _choiceRoot's children; moving it into the sibling
+                // slot of the choice it goes before keeps the layout order equal to _choices.
+                item.transform.SetSiblingIndex(_choices[index].transform.GetSiblingIndex());
+            }
+            _choices.Insert(index, item);
+            subscribe(item);
+            refreshDepths();
+            return item;
+        }
+
+        /// <summary>
+        /// 选项数量。
+        /// </summary>
+        public int choiceCount => _choices.Count;
+
+        /// <summary>
+        /// 获取选项。
+        /// </summary>
+        /// <param name="index">索引。</param>
+        /// <returns>选项。</returns>
+        public TableCard getCard(int index)
+        {
+            return _choices[index].card;
+        }
+
+        /// <summary>
+        /// 获取选项索引。
+        /// </summary>
+        /// <param name="card">索引项。</param>
+        /// <returns>索引。</returns>
+        public int indexOf(TableCard card)
+        {
+            // FindIndex returns -1 when no choice holds that card.
+            return _choices.FindIndex(c => c.card == card);
+        }
+
+        /// <summary>
+        /// 移除选项。
+        /// </summary>
+        /// <param name="index">索引。</param>
+        public void removeChoice(int index)
+        {
+            if (index < 0 || index >= _choices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Choice index must be less than the choice count.");
+            }
+            var item = _choices[index];
+            // Taken out of _choices before destroy, as in clearChoices: the object lives until
+            // the end of the frame, and the choices after it move down one index now.
+            _choices.RemoveAt(index);
+            unsubscribe(item);
+            item.destroy();
+            refreshDepths();
+        }
+
+        /// <summary>
+        /// 移除持有指定卡牌的选项。
+        /// </summary>
+        /// <param name="card">卡牌。</param>
+        /// <returns>如果找到并移除，返回true。</returns>
+        public bool removeChoice(TableCard card)
+        {
+            int index = indexOf(card);
+            if (index < 0)
+            {
+                return false;
+            }
+            removeChoice(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空选项。
+        /// </summary>
+        public void clearChoices()
+        {
+            foreach (var item in _choices)
+            {
+                // Handlers are removed before destroy, so the dialog stops listening to items that
+                // are being destroyed.
+                unsubscribe(item);
+                item.destroy();
+            }
+            // Object.Destroy takes effect at the end of the frame, so the list is emptied now to
+            // keep indices from pointing at dying items.
+            _choices.Clear();
+        }
+
+        private void subscribe(DiscoverItem item)
+        {
             item.onClick += onItemClickCallback;
             item.onPointerEnter += onItemPointerEnterCallback;
             item.onPointerExit += onItemPointerExitCallback;
-            return item;
-        }
-
-        /// <summary>
-        /// 获取选项。
-        /// </summary>
-        /// <param name="index">索引。</param>
-        /// <returns>选项。</returns>
-        public TableCard getCard(int index)
-        {
-            return _choices[index].card;
-        }
-
-        /// <summary>
-        /// 获取选项索引。
-        /// </summary>
-        /// <param name="card">索引项。</param>
-        /// <returns>索引。</returns>
-        public int indexOf(TableCard card)
-        {
-            // FindIndex returns -1 when no choice holds that card.
-            return _choices.FindIndex(c => c.card == card);
-        }
-
-        /// <summary>
-        /// 清空选项。
-        /// </summary>
-        public void clearChoices()
-        {
-            foreach (var item in _choices)
-            {
-                // Handlers are removed before destroy, so the dialog stops listening to items that
-                // are being destroyed.
-                item.onClick -= onItemClickCallback;
-                item.onPointerEnter -= onItemPointerEnterCallback;
-                item.onPointerExit -= onItemPointerExitCallback;
-                item.destroy();
-            }
-            // Object.Destroy takes effect at the end of the frame, so the list is emptied now to
-            // keep indices from pointing at dying items.
-            _choices.Clear();
+        }
+
+        private void unsubscribe(DiscoverItem item)
+        {
+            item.onClick -= onItemClickCallback;
+            item.onPointerEnter -= onItemPointerEnterCallback;
+            item.onPointerExit -= onItemPointerExitCallback;
+        }
+
+        /// <summary>
+        /// Gives each choice a local z equal to minus its index: first 0, second -1, third -2.
+        /// Overlapping choices therefore get distinct depths, also after inserts and removals.
+        /// </summary>
+        private void refreshDepths()
+        {
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                var choiceTransform = _choices[i].transform;
+                var pos = choiceTransform.localPosition;
+                pos.z = -i;
+                choiceTransform.localPosition = pos;
+            }
         }
 
         private void Awake()
